Child quote numbers sort in the wrong place once a child is numbered above 99. For example, 1234-150 lands after 1235-1, and 1234-100 ties with quote 1235, so a long-running quote's children drift into its neighbours. Children should always sort under their own parent, at every nesting depth and however large the child number is. Whole-numbered quotes with children up to 99 must keep their present order. Numeric quotes must still come before non-numeric ones. A decimal quote such as 1234.5 may now sort after all children of 1234, and a decimal child likewise.

The comparison reduces each quote number to a single double. A plain number is taken as it is, "INT" followed by a number gives that number, and a parent-child number becomes the parent plus the child divided by 100. The comment beside that last step says it assumes the child is not larger than 99, and nothing enforces the assumption.

Two inputs show what goes wrong past that limit. "1234-150" becomes 1234 + 1.5, which is 1235.5, while "1235-1" becomes 1235.01, so the child of 1234 sorts after a child of 1235. "1234-100" becomes exactly 1235 and compares as equal to the unrelated quote "1235". Neither case raises an error; the order is simply wrong.

Nesting has the same fault, because the child is folded by the same rule before it is divided again. "1234-1-100" first yields a child of 1 + 1, so the whole becomes 1234.02, exactly what "1234-2" gives. A grandchild of one branch is then indistinguishable from a different branch.

The smallest remedy would be a larger divisor, say 10000. I don't want that, because it only moves the limit, and every nesting level would use up more of the digits a double can hold. The real trouble is packing several independent numbers into one. If I keep the levels apart and compare them in turn, no divisor is needed and the limit goes away.

So I let the parser collect one double per level into a List<double>. "1234-150" yields 1234 and 150, and "1235-1" yields 1235 and 1. CompareLevels looks at the first level, finds 1234 below 1235 and returns a negative result. Against plain "1235", "1234-100" is now smaller too, instead of tied. For "1234-1-100" and "1234-2" the first levels match, and the second compares 1 with 2, which puts the grandchild under its own branch.

Lists of different length need a rule. I treat a missing level as 0, which is what the present arithmetic implies: "1234" and "1234-0" both come to 1234 today and still tie. A parent therefore sorts ahead of any child with a positive number. Putting the shorter list first would also be reasonable, but it would break that tie for no benefit to the problem at hand. For whole, non-negative parts up to 99, comparing level by level gives the same order as the base-100 sum, since everything below a level always adds up to less than one unit of it.

Decimals are where the order does shift. Today "1234.5" comes before "1234-60", because 1234.5 is less than 1234.6. With separate levels, 1234.5 is compared with 1234 and sorts after every child of 1234. The same holds a level down, where "1234-1.5" now follows "1234-1-60". I think this is the right reading, since a decimal is a different number and not a position among the children, and no fixed position between children would make sense once their numbering is unbounded. It is visible to users, though, so the request has to allow it.

The zero sentinel needs care. At present 0 doubles as the mark for "not numeric", so a quote of "0" falls in with the text quotes, while "0-5" counts as numeric because it comes to 0.05. I replace the sentinel with a boolean from TryParseQuoteNumber, which is true only when parsing succeeds and at least one level is not zero. "0" and "0-0" stay on the non-numeric side and "0-5" stays numeric, so the existing comment about a number that parses to 0 remains accurate.

The order of the parsing attempts is unchanged: plain number, then the "INT" prefix, then the parent-child split. That matters for "INT500-1", whose parent part "INT500" does not parse as a number, so it stays non-numeric as it is now. Sorting those under INT500 might be worth having, but it is a separate decision about what the prefix means, and I leave it alone. Moving the attempts into one method also means both sides go through the same code instead of two copies of the same nested conditions.

TryParseChildQuoteNumber keeps its recursion and its rule that each part before a separator must be numeric. It now appends to the list it is given instead of computing a sum. If a later part fails, as in "1234-A", the list already holds 1234, but the method returns false and the caller never compares those levels. That does no harm because the lists are only compared when both booleans are true. The method is private, so its changed signature reaches nobody outside the class.

The advanced quote search wraps each quote number in this class and shows a column for it, so probably the sort order of that grid is where the difference appears. The constructor, ToString and the explicit IComparable implementation are all such a caller needs, and all three keep their shape. The class needs System.Collections.Generic for the list, which is part of the standard library.

Tests should pin "1234-150" before "1235-1", "1234-100" before "1235", and "1234-1-100" before "1234-2", each checked in both directions so the sign is symmetric. Beside those I would keep guards for what must not move: "1234" before "1234-1", "1234-2" before "1234-10", "1234_1" tied with "1234-1", "INT500" tied with "500", and "0" or "ABC" after any non-zero number. One case with "1234.5" after "1234-60" records the decimal rule as intended behaviour.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 
 namespace ResourceSchedulingClassLibrary
 {
@@ -31,8 +32,9 @@
 
         /// <summary>
         /// This method implements the IComparble interface.   It will sort double tryparsable quote 
-        /// numbers as less than numbers that can't be interpreted as double, and sorts the list
-        /// lexically by the quote number.
+        /// numbers as less than numbers that can't be interpreted as double.  Parent-child numbers
+        /// are sorted by parent first and then by child at each level, whatever the size of the
+        /// child number.  Numbers that can't be interpreted are sorted lexically.
         /// </summary>
         /// <param name="obj">The other quote number being compared</param>
         /// <returns>IComparble result as defined by the interface</returns>
@@ -43,44 +45,71 @@
             QuoteNumberDisplay myCompare = (QuoteNumberDisplay)obj;
 
             string sCompareQuoteNumber = myCompare.QuoteNumber;
-            double dThisQuoteNumber;
-            double dCompareQuoteNumber;
+            List<double> lThisLevels;
+            List<double> lCompareLevels;
 
  
-            // Each side is tried as a plain number, then as "INT" followed by a number, then as a
-            // parent-child number. Anything else maps to 0, meaning "not numeric".
-            if (!double.TryParse(QuoteNumber, out dThisQuoteNumber))
-                if (!QuoteNumber.StartsWith("INT") || !double.TryParse(QuoteNumber.Substring(3), out dThisQuoteNumber))
-                    if (!TryParseChildQuoteNumber(QuoteNumber, out dThisQuoteNumber))
-                        dThisQuoteNumber = 0; //Can't parse it as a double
+            // The levels are only meaningful when the matching flag is true.
+            bool bThisNumeric = TryParseQuoteNumber(QuoteNumber, out lThisLevels);
                             
-            if (!double.TryParse(sCompareQuoteNumber, out dCompareQuoteNumber))
-                if (!sCompareQuoteNumber.StartsWith("INT") || !double.TryParse(sCompareQuoteNumber.Substring(3), out dCompareQuoteNumber))
-                    if (!TryParseChildQuoteNumber(sCompareQuoteNumber, out dCompareQuoteNumber))
-                        dCompareQuoteNumber = 0; //Can't parse it as a double
+            bool bCompareNumeric = TryParseQuoteNumber(sCompareQuoteNumber, out lCompareLevels);
 
          
             // Numeric numbers sort before non-numeric ones. When neither side is numeric they fall
             // back to ordinal-by-culture string order. A number that genuinely parses to 0 is
             // treated as non-numeric.
-            if (dThisQuoteNumber != 0 && dCompareQuoteNumber != 0)
-                return dThisQuoteNumber.CompareTo(dCompareQuoteNumber);
-            else if ( dThisQuoteNumber != 0 && dCompareQuoteNumber == 0)
+            if (bThisNumeric && bCompareNumeric)
+                return CompareLevels(lThisLevels, lCompareLevels);
+            else if (bThisNumeric)
                 return -1;
-            else if (dThisQuoteNumber == 0 && dCompareQuoteNumber != 0)
+            else if (bCompareNumeric)
                 return 1;
             else
                 return QuoteNumber.CompareTo(sCompareQuoteNumber);
         }
 
         /// <summary>
+        /// Tries the quote number as a plain number, then as "INT" followed by a number, then as a
+        /// parent-child number. Returns false for anything else and when every level is 0.
+        /// </summary>
+        private bool TryParseQuoteNumber(string sQuoteNumber, out List<double> lLevels)
+        {
+            lLevels = new List<double>();
+            double dNumber;
+            if (double.TryParse(sQuoteNumber, out dNumber))
+                lLevels.Add(dNumber);
+            else if (sQuoteNumber.StartsWith("INT") && double.TryParse(sQuoteNumber.Substring(3), out dNumber))
+                lLevels.Add(dNumber);
+            else if (!TryParseChildQuoteNumber(sQuoteNumber, lLevels))
+                return false;
+            return lLevels.Exists(dLevel => dLevel != 0);
+        }
+
+        /// <summary>
+        /// Compares parent with parent, then child with child, until a level differs. A missing
+        /// level counts as 0, so a parent sorts before its children.
+        /// </summary>
+        private int CompareLevels(List<double> lThisLevels, List<double> lCompareLevels)
+        {
+            int iLevelCount = Math.Max(lThisLevels.Count, lCompareLevels.Count);
+            for (int i = 0; i < iLevelCount; i++)
+            {
+                double dThisLevel = i < lThisLevels.Count ? lThisLevels[i] : 0;
+                double dCompareLevel = i < lCompareLevels.Count ? lCompareLevels[i] : 0;
+                int iResult = dThisLevel.CompareTo(dCompareLevel);
+                if (iResult != 0)
+                    return iResult;
+            }
+            return 0;
+        }
+
+        /// <summary>
         /// Splits at the first '-' or '_'. The part before must be numeric; the part after may
-        /// itself be nested and is parsed recursively.
+        /// itself be nested and is parsed recursively. Each part is added to lLevels, parent first.
         /// </summary>
-        private bool TryParseChildQuoteNumber(string sQuoteNumber, out double dQuoteNumber)
+        private bool TryParseChildQuoteNumber(string sQuoteNumber, List<double> lLevels)
         {
             bool bSuccessful = true;
-            dQuoteNumber = 0;
             //first group is parent quote number.  This needs to be an int
             int iFirstIndex = sQuoteNumber.IndexOfAny(new char[] { '-', '_' });
             if (iFirstIndex >= 0)
@@ -91,16 +120,15 @@
                 double dChild = 0;
                 if (double.TryParse(sParent, out dParent))
                 {
+                    lLevels.Add(dParent);
                     if (double.TryParse(sChild, out dChild))
-                        bSuccessful = true;
+                        lLevels.Add(dChild);
                     else
                         //child might have multiple chilren.
-                        bSuccessful = TryParseChildQuoteNumber(sChild, out dChild);
+                        bSuccessful = TryParseChildQuoteNumber(sChild, lLevels);
                 }
                 else
                     bSuccessful = false;
-                if (bSuccessful)
-                    dQuoteNumber = dParent + dChild / 100;// assumes child is not larger than 99
             }
             else
                 bSuccessful = false;
